Profile conversion can be run on one profile directory or on every profile of every application, with nothing in between. Callers who want to convert a single application's profiles have to run the full pass, which is never silent and cleans up directories of unrelated applications too. Make it possible to convert all profiles of one application, chosen by its directory name regardless of case, with a choice of silent mode and with cleanup confined to that application. One failing profile should not stop the others, and the caller should learn how many profiles were found, converted and failed. The existing full pass must behave as before.

The manager works at two scales. The header comment names ConvertOneProfile, which takes one profile, and ConvertAllProfiles, which converts everything and then removes empty directories under the applications directory. An application with several profiles fits neither: the caller either finds each profile directory alone, or pays for a pass over all applications.

The full pass is a poor substitute for three reasons that stand in the code. ConvertProfiles hands a literal false to ConvertProfile, so the run is never silent. Its walk goes over whatever EnumerateDirectories returns, with no way to narrow it. CleanDirectories then enumerates every GUID directory in each of its three passes, so directories of applications the caller never asked about can be deleted as well.

ConvertAllProfiles is also all or nothing on errors. Its own comment says that both steps share one try and that an exception during conversion skips the cleanup. The method returns void, so the outcome only reaches the trace. For a request about one named application the caller probably wants to say something useful afterwards, so a count of what was found, converted and failed is worth returning.

I add ConvertApplicationProfiles, taking the directory name and a silentMode flag. The directory name is the natural key, because both the walk and the cleanup already treat the first level under the applications directory as the application. A key taken from SupportedApplicationInfo would need the configuration to load first, and the cleanup does not read configurations at all, so the two steps could not share it.

Narrowing happens in a small iterator, EnumerateApplicationDirectories, which yields every subdirectory for a null name and otherwise only those whose Name matches through EqualsNoCase. The three cleanup loops and the profile walk all go through it. Filtering in one place matters here: if one of the four loops missed the filter, a run for one application would still touch another one's directories.

Passing the name to EnumerateDirectories as a search pattern looks shorter, but a name containing an asterisk or a question mark would then select several applications. Combining the name onto the root path is also possible, yet it would need its own existence check in each place and would accept a relative path as if it were a name. Comparing against the names that are really there avoids both, at the cost of listing one directory level.

Because null means every application inside the private helpers, the public method has to refuse a missing name before it reaches them. Otherwise a caller that passes null by accident would start a conversion of everything. A null, empty or blank name therefore gives a warning and a result with all counts at zero and Completed false.

Within the new method each profile gets its own try. A converter that throws on one profile raises FailedCount, the path goes into a warning, and the walk carries on. I leave the full pass alone in this respect: it still stops at the first exception, since changing that would alter what its present callers get.

Cleanup after a failure needs a decision. The full pass skips cleanup when conversion throws, and I keep that rule by calling CleanDirectories only when FailedCount is zero. The cleanup judges a directory by whether it has subdirectories, and after a half-finished conversion that is not something I want to delete on. The caller sees Completed as false and can run it again once the cause is fixed.

Take an application directory "A1" with three profiles, where the second makes a converter throw and the other two convert, next to an untouched application "B2". Today the only run that covers A1 as a whole is ConvertAllProfiles: if it meets A1 first, the exception ends the run after one converted profile, the third is not visited, B2 is not reached, and no cleanup happens. With the new method and the name "a1", ProfileCount is 3, ConvertedCount is 2, FailedCount is 1, Completed is false, and B2 is never looked into.

If nothing throws and all three convert, the counts are 3, 3 and 0, the cleanup runs over A1 only, and Completed is true. A name that matches no directory gives zero profiles, a warning in the trace and Completed true, because the search and cleanup did reach their end. That lets a caller tell an unknown application from one whose profiles simply needed no conversion, which shows up as a ProfileCount above zero with ConvertedCount at zero.

An exception outside a single profile, such as an unreadable directory during enumeration, lands in the outer catch. The result is declared before the try, so the counts gathered up to that point survive and Completed stays false. Returning an empty result there would hide conversions that had already happened on disk. I use a struct with public fields, and the lambda updates the captured local, so the increments are not lost.

For the existing path, ConvertAllProfiles and ConvertProfiles pass null, and the iterator then yields the same directories in the same order as EnumerateDirectories. It stays lazy, and the cleanup still collects paths while enumerating and deletes afterwards. The header comment and the summaries of the two helpers need a few more words, since they would otherwise leave out the new scope. The new method depends on loaded converters just as the other two do; with none loaded it finds profiles and converts none.

A test should pin the scope first: two applications with empty directories, one converted by name in different letter case, and the other's directories still present afterwards. Next come the throwing profile in the middle, with counts of 3, 2 and 1 and no cleanup, then the blank and the unmatched names with their different Completed values. A check that silentMode reaches the converter as given is worthwhile too, as is one that the full pass still visits both applications. One point remains to be confirmed: the cleanup starts from the path without a device type while the walk asks for one per device type, and the application directories probably carry the same names under both.

@@ -2,10 +2,12 @@
  * Finds every class in the running assembly that derives from ApplicationProfileConverter, creates
  * and loads each one, and keeps the loaded converters in a list that the conversion methods then
  * walk. LoadConverters and LoadConverter both unload the current set first, so the list holds
- * either all discovered converters or just the one named converter. ConvertOneProfile and
- * ConvertAllProfiles depend on a load call having filled the list; with an empty list no profile
- * counts as converted. After converting, ConvertAllProfiles removes empty directories under the
- * applications directory in three passes, counting deletions in a DirectoryCleanupState.
+ * either all discovered converters or just the one named converter. ConvertOneProfile,
+ * ConvertApplicationProfiles and ConvertAllProfiles depend on a load call having filled the list;
+ * with an empty list no profile counts as converted. After converting, ConvertAllProfiles removes
+ * empty directories under the applications directory in three passes, counting deletions in a
+ * DirectoryCleanupState. ConvertApplicationProfiles does the same for one application only, and
+ * leaves the directories alone when any of its profiles failed.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +223,7 @@
                 // Both steps share one try, so an exception during conversion skips the directory
                 // cleanup.
                 this.ConvertProfiles();
-                this.CleanDirectories();
+                this.CleanDirectories(null);
 
                 Tracer.Trace($"Conversion completed. Execution time: {timeElapsed.TotalMilliseconds} millisecond(s).");
             }
@@ -229,6 +231,96 @@
             {
                 Tracer.Warning(ex, $"Unable to convert profiles.");
             }
+        }
+
+        /// <summary>
+        /// Outcome of ConvertApplicationProfiles. Profiles that were visited without a conversion
+        /// or a failure needed no conversion.
+        /// </summary>
+        public struct ApplicationConversionResult
+        {
+            /// <summary>
+            /// Profiles visited; 0 when no application directory matched or it holds no profiles.
+            /// </summary>
+            public int ProfileCount;
+
+            /// <summary>
+            /// Profiles for which at least one converter reported a conversion.
+            /// </summary>
+            public int ConvertedCount;
+
+            /// <summary>
+            /// Profiles whose conversion threw an exception.
+            /// </summary>
+            public int FailedCount;
+
+            /// <summary>
+            /// True when every profile was visited, none failed and the cleanup ran.
+            /// </summary>
+            public bool Completed;
+        }
+
+        /// <summary>
+        /// Converts the profiles of one application on every device type, then removes the empty
+        /// directories of that application only. The application is chosen by the name of its
+        /// directory, ignoring case.
+        /// </summary>
+        public ApplicationConversionResult ConvertApplicationProfiles(string applicationDirectoryName, bool silentMode)
+        {
+            // Declared outside the try, so the counts gathered before an exception are returned.
+            var result = new ApplicationConversionResult();
+
+            // The private helpers take null as "every application", so a missing name stops here.
+            if (string.IsNullOrWhiteSpace(applicationDirectoryName))
+            {
+                Tracer.Warning("Unable to convert application profiles: no application directory name.");
+                return result;
+            }
+
+            try
+            {
+                var timeElapsed = new TimeElapsed();
+                Tracer.Trace($"Conversion of application '{applicationDirectoryName}' started, silent mode: {silentMode}...");
+
+                this.ForEachProfile(applicationDirectoryName, (applicationInfo, profileDirectoryPath) =>
+                {
+                    result.ProfileCount++;
+
+                    // Each profile gets its own try, so one that fails does not stop the others.
+                    try
+                    {
+                        if (this.ConvertProfile(applicationInfo, profileDirectoryPath, silentMode))
+                        {
+                            result.ConvertedCount++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        result.FailedCount++;
+                        Tracer.Warning(e, $"Unable to convert profile '{profileDirectoryPath}'.");
+                    }
+                });
+
+                if (result.ProfileCount == 0)
+                {
+                    Tracer.Warning($"No profiles found for application '{applicationDirectoryName}'.");
+                }
+
+                // As in ConvertAllProfiles, a failed conversion skips the directory cleanup.
+                if (result.FailedCount == 0)
+                {
+                    this.CleanDirectories(applicationDirectoryName);
+                    result.Completed = true;
+                }
+
+                Tracer.Trace($"{result.ConvertedCount} profile(s) converted out of {result.ProfileCount}, {result.FailedCount} failed. Execution time: {timeElapsed.TotalMilliseconds} millisecond(s).");
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warning(ex, $"Unable to convert profiles of application '{applicationDirectoryName}'.");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -246,7 +338,7 @@
             var convertedCount = 0;
             var addCount = 0;
             // Profiles are always converted with silentMode false here.
-            this.ForEachProfile((applicationInfo, profileDirectoryPath) =>
+            this.ForEachProfile(null, (applicationInfo, profileDirectoryPath) =>
             {
                 addCount++;
                 if (this.ConvertProfile(applicationInfo, profileDirectoryPath, false))
@@ -261,9 +353,10 @@
         /// <summary>
         /// Works bottom-up: removing empty "data.lp5" directories can leave a device-type directory
         /// empty for the second pass, which can then leave a GUID directory empty for the third.
-        /// Paths are gathered first and deleted only after each enumeration finishes.
-        /// </summary>
-        void CleanDirectories()
+        /// Paths are gathered first and deleted only after each enumeration finishes. All three
+        /// passes stay within the named application, or cover every application for a null name.
+        /// </summary>
+        void CleanDirectories(string applicationDirectoryName)
         {
             var info = new DirectoryCleanupState
             {
@@ -282,7 +375,7 @@
             //Application GUID
             //Device Type
             //Has childern?
-            foreach (var guidDirectoryInfo in applicationsDirectoryInfo.EnumerateDirectories())
+            foreach (var guidDirectoryInfo in EnumerateApplicationDirectories(applicationsDirectoryInfo, applicationDirectoryName))
             {
                 foreach (var deviceTypeDirectoryInfo in guidDirectoryInfo.EnumerateDirectories())
                 {
@@ -303,7 +396,7 @@
 
             //Application GUID
             //Has childern?
-            foreach (var guidDirectoryInfo in applicationsDirectoryInfo.EnumerateDirectories())
+            foreach (var guidDirectoryInfo in EnumerateApplicationDirectories(applicationsDirectoryInfo, applicationDirectoryName))
             {
                 foreach (var deviceTypeDirectoryInfo in guidDirectoryInfo.EnumerateDirectories())
                 {
@@ -319,25 +412,42 @@
             DeleteDirectories(ref info);
 
             //Application GUID
+            foreach (var guidDirectoryInfo in EnumerateApplicationDirectories(applicationsDirectoryInfo, applicationDirectoryName))
+            {
+                if (!guidDirectoryInfo.HasDirectories())
+                {
+                    info.PathsToDelete.Add(guidDirectoryInfo.FullName);
+                }
+            }
+
+            DeleteDirectories(ref info);
+
+            Tracer.Trace($"{info.DeletedCount} directorie(s) deleted.");
+        }
+
+        /// <summary>
+        /// Yields the GUID directories to work on: all of them for a null name, otherwise only the
+        /// one with that name, ignoring case. Names are compared rather than used as a search
+        /// pattern, so wildcard characters select nothing extra.
+        /// </summary>
+        static IEnumerable<DirectoryInfo> EnumerateApplicationDirectories(DirectoryInfo applicationsDirectoryInfo, string applicationDirectoryName)
+        {
             foreach (var guidDirectoryInfo in applicationsDirectoryInfo.EnumerateDirectories())
             {
-                if (!guidDirectoryInfo.HasDirectories())
-                {
-                    info.PathsToDelete.Add(guidDirectoryInfo.FullName);
-                }
-            }
-
-            DeleteDirectories(ref info);
-
-            Tracer.Trace($"{info.DeletedCount} directorie(s) deleted.");
+                if (applicationDirectoryName == null || guidDirectoryInfo.Name.EqualsNoCase(applicationDirectoryName))
+                {
+                    yield return guidDirectoryInfo;
+                }
+            }
         }
 
         /// <summary>
         /// Visits profiles per device type: a GUID directory needs a configuration file that loads
         /// and a "Profiles" subdirectory, or it is skipped silently. Within it, the action runs
-        /// only for profile directories that contain the profile storage file.
-        /// </summary>
-        void ForEachProfile(Action<SupportedApplicationInfo, string> action)
+        /// only for profile directories that contain the profile storage file. A null
+        /// applicationDirectoryName visits every application.
+        /// </summary>
+        void ForEachProfile(string applicationDirectoryName, Action<SupportedApplicationInfo, string> action)
         {
             foreach (var deviceType in SupportedDevices.DeviceTypes)
             {
@@ -347,7 +457,7 @@
                     continue;
                 }
 
-                foreach (var guidDirectoryInfo in applicationsDirectoryInfo.EnumerateDirectories())
+                foreach (var guidDirectoryInfo in EnumerateApplicationDirectories(applicationsDirectoryInfo, applicationDirectoryName))
                 {
                     var applicationConfigFilePath = guidDirectoryInfo.Combine(ApplicationConstants.ApplicationConfigurationFileName);
                     if (!File.Exists(applicationConfigFilePath))
